The grille view only makes sense while the door is closed. Scrolling into it already requires a closed door, but nothing takes the player out again if the door opens while they are looking through the grille. The camera stays on the grille with grille inspection still on until the player scrolls. The same stale view comes back after the first-encounter dialogue if the door opened in the meantime.

The grille view should follow the door. Whenever the door stops being closed, the camera should return to the interaction view on its own. The first-encounter dialogue should still get its chance, starting from the interaction view.

The state has a single gate for the grille: the scroll watcher only calls DoGrilleToggle(true) when doorController.CurrentState is DoorController.State.Closed and a grille point exists. After that, nothing about the grille view depends on the door again. OnDoorStateChanged only looks at Ajar and FullyOpen, and only to call TryStartFirstEncounterDialogue. Once that dialogue has been used, firstEncounterDialogueStarted is true and a door opening while the player is on the grille changes nothing. The camera stays at grilleCameraPoint and SetGrilleInspection(true) stays in force. The only way back is a scroll, which runs DoGrilleToggle(false) and waits 0.5 real-time seconds before the camera even starts to move.

Take a concrete case. The door is Closed and the grille view is settled, so canExit is true, isSwitchingView is false and isGrilleView is true. The dialogue has already run. The door then reports Ajar. Today the guard passes, TryStartFirstEncounterDialogue returns at once because the dialogue has been used, and the player keeps looking through the grille of an open door. With the change, OnDoorStateChanged sees isGrilleView set and a state other than Closed, and starts a back-out routine instead. That routine sets isSwitchingView before its first yield, turns grille inspection off, moves the camera to interactionCameraPoint through SwitchCameraToRoutine, clears isGrilleView once the move completes, and then clears isSwitchingView. There is no 0.5-second wait. That wait belongs to the scroll gesture, and here the door has already changed, so delaying only keeps the wrong view on screen longer.

The first-encounter trigger has to survive the back-out. If the door opening is the first thing that would start the dialogue, the old code pushed PlayerDialogueState with grilleCameraPoint, because isGrilleView was true, and recorded shouldReturnToGrilleAfterDialogue. That would send the player back to the grille of an open door after the dialogue. So the door-change path now backs out first. After the camera settles, the routine reads CurrentState again and calls TryStartFirstEncounterDialogue when the door is Ajar or FullyOpen. isGrilleView is false by then, so the dialogue is pushed with no camera point and shouldReturnToGrilleAfterDialogue is false. This matches the existing non-grille path. The one extra check I expect is that closing the door during the back-out fires OnDoorClosed, which pops the state and stops the routine through Cleanup.

The back-out only starts when interactionCameraPoint and CameraController.Instance are present. Without them SwitchCameraToRoutine would return immediately and leave the camera on the grille while isGrilleView claimed otherwise. In that case the old behaviour is kept and the dialogue check runs as before. The routine is started with StartCoroutine, and setting isSwitchingView happens synchronously before the first yield. So the scroll watcher, which checks isSwitchingView every frame, cannot start a toggle on top of it, and a second door event is ignored by the existing guard. Its Coroutine is kept in a new field so that Cleanup can stop it, like the other three. The Cleanup summary then has to say four coroutines instead of three.

The guard in OnDoorStateChanged leaves two windows where a door change is ignored. The first is the scroll-driven swap itself, while isSwitchingView is true. The door can open during the 0.5-second wait in DoGrilleToggle(true), and today the swap then goes ahead to the grille anyway. I add a check right after the wait. If the door is no longer Closed, the swap is dropped before SetGrilleInspection(true) is ever called. isSwitchingView is cleared, and the first-encounter check still runs from the interaction view. That keeps the old rule that reaching for the grille can trigger the dialogue, without putting the camera on a grille that no longer applies. The door can also open during the camera move into the grille. For that case, after isGrilleView is set, the swap checks the door again. If it is not Closed and an interaction point exists, it goes straight back out, and only then calls TryStartFirstEncounterDialogue. isGrilleView decides which camera point the dialogue gets, so that call has to come after the back-out.

The back-out itself is a small shared coroutine: inspection off, SwitchCameraToRoutine to the interaction point, and isGrilleView cleared unless leaving began. It does not touch isSwitchingView. Each caller already owns that flag in its own way. DoGrilleToggle clears it at its end, the door-triggered routine sets and clears it itself, and the resume path runs with canExit false. One helper, IsDoorClosed, wraps the null check and the comparison with DoorController.State.Closed so that these call sites read the same.

The second ignored window is the return from the dialogue. canExit is false from StartState until the resume camera routine finishes. Today the resume branch sets isGrilleView to true and runs ResumeToGrilleAfterDialogueRoutine whenever shouldReturnToGrilleAfterDialogue was recorded, whatever the door did during the dialogue. I turn that routine into one that takes the target view. StartState computes whether to go back to the grille: the door is still closed, or there is no interaction point to fall back to. It sets isGrilleView to that value before the move and starts the routine. The routine sets grille inspection to match, moves to grilleCameraPoint or interactionCameraPoint with the same 2-degree limit and 0.03 multiplier, and waits for the transition plus one frame as before. Before it sets canExit and opens the UI, it checks the door once more when it went to the grille, and backs out if the door opened during the move.

Here is the second example. The player enters the grille with a closed door, the first-encounter dialogue runs with the grille point, and the door is Ajar when the dialogue pops. Resume runs StartState with resumedFromChild true. The old branch sets isGrilleView to true and returns to the grille with inspection on. The new branch finds IsDoorClosed false and an interaction point present, so backToGrille is false. isGrilleView becomes false, SetGrilleInspection(false) is called, and the camera moves to the interaction point before canExit and OpenUI. A later scroll then correctly finds an open door in the interaction view and does nothing except set the 0.35-second cooldown.

I considered doing all of this inside the scroll watcher, polling CurrentState each frame and toggling out when needed. That would fold an event the controller already reports into a loop that is meant to read input, and the loop pauses during a swap anyway, so it would still miss the mid-swap cases. I also considered reusing DoGrilleToggle(false) for the door-triggered path, but that keeps the 0.5-second wait and its early exits leave isSwitchingView untouched. A dedicated back-out that the three entry points share fits better.

Leaving through the interact press during the door-triggered and scroll-driven moves still works; during the resume move canExit is false, so the press is ignored there as before. TryExit needs canExit, which stays true during the door-triggered back-out, and CloseAndLeave sets isExiting and calls Cleanup. Cleanup stops the new coroutine along with the others and resets isGrilleView. The checks on isExiting after each yield mean none of the routines set isGrilleView or open the UI after leaving has begun.

Nothing callers rely on changes. The constructor, Enter, Resume, Exit and UseResumeInsteadOfEnterOnPop keep their shapes. DoorInteractable still constructs the state the same way, and the type checks elsewhere on the current state are unaffected. The class header comment is updated so that it describes the grille view following the door and Resume choosing the interaction view when the door opened.

A test should pin down these cases. With the grille view settled and the dialogue already used, an Ajar change moves the camera to the interaction point, turns grille inspection off and leaves isGrilleView false, with no 0.5-second delay. An Ajar change during the wait of a scroll into the grille leaves grille inspection off and the view unchanged. Resuming after a grille dialogue with the door FullyOpen goes to the interaction point. Resuming with the door still Closed returns to the grille exactly as before. In the first two of these, the interact press during the move still pops the state.

@@ -1,10 +1,12 @@
 /*
  * Drives the close-up view of a door: the camera moves to an interaction point, and the door UI
  * opens once the camera settles. A scroll swaps between that view and a grille view while the door
- * is closed. The interact press, or the door reporting itself closed, tears everything down and
+ * is closed, and the grille view backs out to the interaction view by itself once the door is no
+ * longer closed. The interact press, or the door reporting itself closed, tears everything down and
  * pops. Entering the grille view, or the door turning ajar or fully open, can push a one-time
  * first-encounter dialogue. Returning from it goes through Resume, which restores the grille view
- * or reopens the UI without repeating the camera move. Flags coordinate the coroutines: canExit
+ * (or the interaction view if the door opened meanwhile) or reopens the UI without repeating the
+ * camera move. Flags coordinate the coroutines: canExit
  * gates input, isSwitchingView blocks overlapping swaps, isExiting ends every loop, and uiOpened
  * keeps the open and close callbacks paired.
  */
@@ -44,6 +46,7 @@
     private Coroutine scrollWatcherCoroutine;
     private Coroutine waitCameraCoroutine;
     private Coroutine resumeCameraCoroutine;
+    private Coroutine leaveGrilleCoroutine;
 
     /// <summary>
     /// Overrides the base false; Resume here calls StartState with resumedFromChild set to true.
@@ -105,10 +108,14 @@
 
             if (shouldReturnToGrilleAfterDialogue)
             {
-                // The flag is set before the camera moves, so the next scroll toggles back out of
-                // the grille.
-                isGrilleView = true;
-                resumeCameraCoroutine = stateMachine.StartCoroutine(ResumeToGrilleAfterDialogueRoutine());
+                // The dialogue kept the camera on the grille point. If the door is no longer
+                // closed, the grille view no longer applies and the camera goes to the interaction
+                // point instead; without an interaction point it stays on the grille.
+                bool backToGrille = IsDoorClosed() || interactionCameraPoint == null;
+
+                // The flag is set before the camera moves, so the next scroll toggles the right way.
+                isGrilleView = backToGrille;
+                resumeCameraCoroutine = stateMachine.StartCoroutine(ResumeCameraAfterDialogueRoutine(backToGrille));
             }
             else
             {
@@ -173,17 +180,20 @@
     }
 
     /// <summary>
-    /// Turns grille inspection back on, moves to the grille point with a 2-degree look limit, then
-    /// re-enables input and the UI.
-    /// </summary>
-    private IEnumerator ResumeToGrilleAfterDialogueRoutine()
+    /// Sets grille inspection to match the target view, moves to the grille or interaction point
+    /// with a 2-degree look limit, then re-enables input and the UI. A door that opens while the
+    /// camera returns to the grille sends it on to the interaction point before input comes back.
+    /// </summary>
+    private IEnumerator ResumeCameraAfterDialogueRoutine(bool toGrille)
     {
         if (doorController != null)
-            doorController.SetGrilleInspection(true);
-
-        if (CameraController.Instance != null && grilleCameraPoint != null)
-        {
-            CameraController.Instance.MoveToPoint(grilleCameraPoint, transitionDuration, true, 2f, 0.03f);
+            doorController.SetGrilleInspection(toGrille);
+
+        Transform targetPoint = toGrille ? grilleCameraPoint : interactionCameraPoint;
+
+        if (CameraController.Instance != null && targetPoint != null)
+        {
+            CameraController.Instance.MoveToPoint(targetPoint, transitionDuration, true, 2f, 0.03f);
 
             while (!isExiting && CameraController.Instance != null && CameraController.Instance.IsTransitioning)
                 yield return null;
@@ -193,6 +203,15 @@
             yield break;
 
         yield return null;
+
+        // canExit is still false here, so a door change during the move was ignored.
+        if (toGrille && !IsDoorClosed() && interactionCameraPoint != null)
+        {
+            yield return BackOutOfGrilleRoutine();
+
+            if (isExiting)
+                yield break;
+        }
 
         canExit = true;
         OpenUI();
@@ -257,13 +276,28 @@
 
         if (enterGrille)
         {
+            // The door may have opened during the wait, while its state change was ignored. The
+            // grille is only inspected on a closed door, so the swap is dropped, but the
+            // first-encounter check still runs from the interaction view.
+            if (!IsDoorClosed())
+            {
+                TryStartFirstEncounterDialogue();
+                isSwitchingView = false;
+                yield break;
+            }
+
             doorController.SetGrilleInspection(true);
             yield return SwitchCameraToRoutine(grilleCameraPoint);
 
             isGrilleView = true;
 
+            // The same applies if the door opened during the camera move.
+            if (!isExiting && !IsDoorClosed() && interactionCameraPoint != null)
+                yield return BackOutOfGrilleRoutine();
+
             // Reaching the grille view is one of the two triggers for the first-encounter
-            // dialogue. The other is the door opening.
+            // dialogue. The other is the door opening. After a back-out the dialogue starts from
+            // the interaction view.
             TryStartFirstEncounterDialogue();
         }
         else
@@ -303,8 +337,57 @@
         if (!canExit || isSwitchingView || isExiting)
             return;
 
+        // The grille is only inspected on a closed door. Once the door is anything else, the
+        // camera backs out to the interaction view, and the first-encounter check waits for it.
+        if (isGrilleView && newState != DoorController.State.Closed && interactionCameraPoint != null && CameraController.Instance != null)
+        {
+            leaveGrilleCoroutine = stateMachine.StartCoroutine(LeaveGrilleForOpenDoorRoutine());
+            return;
+        }
+
         if (newState == DoorController.State.Ajar || newState == DoorController.State.FullyOpen)
             TryStartFirstEncounterDialogue();
+    }
+
+    private bool IsDoorClosed()
+    {
+        return doorController != null && doorController.CurrentState == DoorController.State.Closed;
+    }
+
+    /// <summary>
+    /// Started by a door change while the grille view is settled. isSwitchingView is set before
+    /// the first yield, so scroll toggles and further door changes wait until the camera is back.
+    /// </summary>
+    private IEnumerator LeaveGrilleForOpenDoorRoutine()
+    {
+        isSwitchingView = true;
+
+        yield return BackOutOfGrilleRoutine();
+
+        if (isExiting)
+            yield break;
+
+        isSwitchingView = false;
+        leaveGrilleCoroutine = null;
+
+        DoorController.State state = doorController.CurrentState;
+        if (state == DoorController.State.Ajar || state == DoorController.State.FullyOpen)
+            TryStartFirstEncounterDialogue();
+    }
+
+    /// <summary>
+    /// Turns grille inspection off and moves the camera to the interaction point. isGrilleView is
+    /// cleared only when the move completes without leaving.
+    /// </summary>
+    private IEnumerator BackOutOfGrilleRoutine()
+    {
+        doorController.SetGrilleInspection(false);
+        yield return SwitchCameraToRoutine(interactionCameraPoint);
+
+        if (isExiting)
+            yield break;
+
+        isGrilleView = false;
     }
 
     /// <summary>
@@ -404,7 +487,7 @@
     }
 
     /// <summary>
-    /// Removes this state's handlers, stops all three coroutines and clears the grille view.
+    /// Removes this state's handlers, stops all four coroutines and clears the grille view.
     /// Removing a handler that is no longer attached has no effect.
     /// </summary>
     private void Cleanup()
@@ -441,6 +524,12 @@
             resumeCameraCoroutine = null;
         }
 
+        if (leaveGrilleCoroutine != null)
+        {
+            stateMachine.StopCoroutine(leaveGrilleCoroutine);
+            leaveGrilleCoroutine = null;
+        }
+
         isGrilleView = false;
     }
 
